The test for gold in all five juice challenges only checks which scene loads on each visit. It never looks at the rings on the hub. A hub that opens the victory scene correctly but draws the wrong ring, or hides one, would still pass. The test should also check that gold modes show the top ring, that the mode one short of gold does not, and that all five show it on the visit after the victory.

GoldInAllFiveOpensTheVictorySceneOnce sets four modes to their gold score and ScooterScene2 to gold minus one. It loads JuiceChallengeScene three times and asserts Application.loadedLevelName each time, plus JuiceChallengeScene.victorySceneLoaded after the second. The Load callback builds the hub with WithImages and three ring sprites, but the test throws the reference away, so it cannot inspect a ring. The ring checks elsewhere use scores of 25, 30 and 50, which show ring sprites 0, 1 and 2. Whether a score exactly at gold earns the top ring, and whether the hub still draws the rings when it comes back after the victory, goes unchecked.

I keep the hub the same way JuiceChallengesShowRingsAndOpenOnlyWithTheVehicle does: a local set to null and assigned inside the setup callback. The scores tests rely on that callback running again on every Application.LoadLevel of its level, since they reread the scores field after reloading. So after the final LoadLevel("JuiceChallengeScene") the local holds the new hub, not the one destroyed when VictoryScene loaded. A small local function returns the five ring objects in the same order the scores screen uses: speedRailRing, popAWheelieRing, ronnieRocketRing, hackAShaqRing, scooterMadnessRing. Both checkpoints can then walk the same list instead of repeating the five names.

On the first visit, the four gold modes must each be active and show ringSprites[2]. For Scooter Madness, at gold minus one, I assert only NotSame against ringSprites[2]. I do not assert it is active. Gold minus one may sit above or below the lower lines, so it may show another ring or stay hidden with no sprite. NotSame holds either way, and it still catches a hub that treats "near gold" as gold. The first visit still asserts that the level stays JuiceChallengeScene.

Example: ScooterScene2.highScore = ScooterScene2.gold - 1. Today nothing is checked on that hub. With the new lines, the scooter madness ring must not hold ringSprites[2], while speedRailRing, which is at YouOnScooter.gold, must. After the raised score is saved, VictoryScene is reached, and the hub is reopened from MainMenuScene. All five rings must then be active and show ringSprites[2].

The existing scene asserts stay exactly as they are. The comment about the victory flag stays true, and no other test changes. The test name still fits, because the victory scene is still what it is mainly about. The ring fields are GameObjects, as the activeSelf reads in the first test show, and WithImages gives each of them an Image. So GetComponent<Image>().sprite is safe to read in every iteration.

@@ -87,9 +87,20 @@
         // Builds a save object outside any level, which gives the DataPersistence.instance used to
         // save below.
         Engine.Build(() => Persistence());
-        Load("JuiceChallengeScene", () => WithImages(Add<JuiceChallengeScene>()).ringSprites = Sprites(3));
-        Engine.Frame();
-        Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
+        JuiceChallengeScene hub = null;
+        // The rings in the order of the scores screen; the last one is Scooter Madness.
+        GameObject[] Rings() => new[] { hub.speedRailRing, hub.popAWheelieRing, hub.ronnieRocketRing, hub.hackAShaqRing, hub.scooterMadnessRing };
+        // The setup callback runs again on each load of the hub, so hub always holds the newest copy.
+        Load("JuiceChallengeScene", () => (hub = WithImages(Add<JuiceChallengeScene>())).ringSprites = Sprites(3));
+        Engine.Frame();
+        Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
+        // The four modes at gold show the top ring; Scooter Madness, one short, must not yet.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Rings()[i].activeSelf);
+            Assert.Same(hub.ringSprites[2], Rings()[i].GetComponent<Image>().sprite);
+        }
+        Assert.NotSame(hub.ringSprites[2], hub.scooterMadnessRing.GetComponent<Image>().sprite);
         ScooterScene2.highScore = ScooterScene2.gold;
         // Saving before the reload puts the raised Scooter Madness score on file.
         DataPersistence.instance.SaveGame();
@@ -103,6 +114,12 @@
         Application.LoadLevel("JuiceChallengeScene");
         Engine.Frame();
         Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
+        // Back at the hub after the victory, all five rings show the top sprite.
+        foreach (GameObject ring in Rings())
+        {
+            Assert.True(ring.activeSelf);
+            Assert.Same(hub.ringSprites[2], ring.GetComponent<Image>().sprite);
+        }
     }
 
     /// <summary>
